Clearing the effect pool forgets the pooled controllers but leaves their GameObjects in the scene, so repeated clears pile up objects the pool never reuses. Callers should be able to ask for those objects to be destroyed as well. A plain ClearEffectPool() call must behave as before.

ClearEffectPool only empties the effectPool dictionary. The instantiated GameObjects stay behind, and later requests create fresh ones. Once the lists are gone, the manager has no record of which objects it made, so it can neither reuse them nor clean them up. Each round of playing effects and clearing can therefore leave another batch in the scene. The clear is the last moment the manager still holds every controller, so the cleanup belongs there.

I make destruction a choice through an optional bool that defaults to false. Destroying unconditionally would be shorter, but ChallengeGameManager already calls the method without arguments, and any effect still on screen at that point would vanish. With the default, that call still compiles and still only drops the lists. When destruction is asked for, I include effects that are still playing. Sparing them would leave them outside the pool with nobody to collect them, which is the very leak this option is for. The comment on the method has to say so, because a caller will see effects cut short.

Take a pool with three Hit controllers, two inactive and one active. Today a clear leaves no lists and three GameObjects in the scene. With the new argument left out, the result is the same. With true, all three GameObjects are passed to Object.Destroy and the lists are then dropped. Unity carries out Destroy later in the frame, but the dictionary is emptied within the same call, so a request made straight afterwards cannot pick up an object that is about to disappear.

A pooled object may already have been destroyed by something else, and reading gameObject on such a controller would throw, so I skip entries that compare equal to null. Objects from AddEffect never enter the pool, so they are untouched either way. A test should pin down that the plain call leaves instances alive, that passing true destroys both idle and active ones, and that an entry destroyed beforehand does not make the clear fail.

@@ -4,7 +4,8 @@
  * state: definitions, prefabs, and the controllers created so far. GetEffect reuses an inactive
  * pooled controller of the requested type or makes a new one through CreateEffect, and
  * AddWorldEffect and AddParentEffect then place, rotate, time and play it. AddEffect skips the
- * pool and instantiates a bare prefab on every call. Callers that reach Instance before Awake get
+ * pool and instantiates a bare prefab on every call. ClearEffectPool forgets the pooled controllers
+ * and, on request, destroys their GameObjects too. Callers that reach Instance before Awake get
  * null, and requests made before Start find no definitions.
  */
 using System.Collections.Generic;
@@ -58,10 +59,27 @@
         }
     }
 
-    public void ClearEffectPool()
-    {
-        // Only the controller lists are dropped; the instantiated GameObjects stay in the scene,
-        // and later requests create fresh instances.
+    /// <summary>
+    /// Drops the controller lists, so later requests create fresh instances. The instantiated
+    /// GameObjects stay in the scene unless destroyInstances is true, which destroys all of them,
+    /// including effects that are still playing.
+    /// </summary>
+    public void ClearEffectPool(bool destroyInstances = false)
+    {
+        if (destroyInstances)
+        {
+            foreach (List<ParticleEffectEntityController> controllers in effectPool.Values)
+            {
+                for (int i = 0; i < controllers.Count; i++)
+                {
+                    // An instance may already have been destroyed outside the pool.
+                    if (controllers[i] != null)
+                    {
+                        Object.Destroy(controllers[i].gameObject);
+                    }
+                }
+            }
+        }
         effectPool.Clear();
     }
 
